Every change to an element's attributes raises its own notice straight away. Code that sets several attributes together, or reads a whole set from XML, makes listeners react once per assignment, sometimes twice for the same attribute, and lets them see a half-updated element.

Callers should be able to group such changes by holding the result of `DeferPropertyChanges()` in a `using` block. Inside it no change notice goes out. When the outermost block ends, each changed name is announced once, in the order first changed. Code that does not ask for grouping must behave exactly as it does now.

Today `NotifyPropertyChanged` does one thing: it invokes `PropertyChanged` on the spot with whatever name it is given. That is right for a single setter. It is awkward as soon as several attributes move together, because a listener is called in the middle of the group and reads some attributes that are already new and others that are still old. The base class gives callers no means of saying that a run of assignments belongs together.

The need is real in this program. The owning entity calls `FromXElement` on its attributes, and the graphical attributes raise a notice from each setter, for instance for `BorderBrush` and `BorderThickness`. Whether every `FromXElement` override goes through setters still has to be checked, but any that does probably produces a burst of notices for what is really one event.

I considered making `FromXElement` itself hold notices back. The base hook is virtual and empty, and overrides call it first and then do their own work, so anything the base opened there would already be closed before a subclass touched a value. Turning the hook into a fixed outer method with an inner one would force every subclass to change. Raising a single notice with an empty name at the end is also tempting, but subclasses may pass XML attribute names, and a listener that compares names would miss them. So I prefer a scope that the caller opens, with the individual names kept.

The scope is an `IDisposable` returned by `DeferPropertyChanges()`. Opening one raises a depth counter, and while that counter is above zero `NotifyPropertyChanged` records the name and returns. Closing the last one copies the recorded names, clears the list and sends each through `NotifyPropertyChanged` again, which now invokes the event as usual. With no scope open the counter is zero and the existing invocation runs with the same sender and arguments, so present callers get what they get today.

Take a run that changes `BorderBrush`, then `BorderThickness`, then `BorderBrush` again. Under the present lines a listener is called three times, with those names in that order, and the first call arrives while the thickness is still the old one. Inside a scope the list holds `BorderBrush` and `BorderThickness`, the third request finds its name already there, and the listener is called twice after all three assignments are done. A lone `BorderBrush` change outside any scope still gives one immediate call.

Nesting matters, because a method that groups its own changes may be called from another that does the same. With two scopes open the depth is 2; closing the inner one brings it to 1 and nothing is sent, and closing the outer one brings it to 0 and releases everything. Disposing the same scope twice must not lower the counter twice, or an inner scope could end the outer one early, so the scope object forgets its owner on the first `Dispose`.

Listeners can act while the names are being released. Because I copy and clear the list before the loop, a handler that changes another attribute gets its notice sent immediately, and one that opens its own scope starts with an empty list. If the grouped code throws, the `using` block still closes the scope, which is what I want: values set before the failure have changed and should be announced. If a handler itself throws during release, the names after it are not sent; I accept that, since swallowing handler exceptions would hide faults that surface today. A null name is kept and passed on explicitly, so the caller-name attribute does not replace it.

Only the notice after a change is held back. Subclasses also warn the owning element before they change a value, and that call goes to `DiagramEntity` directly. It has to stay immediate, since a warning that arrives after the change is useless, so I say so beside the constructor's assignment. The class summary and the description of `NotifyPropertyChanged` also need to mention deferral, as a setter's notice may now come later.

Tests can use a small subclass with two properties. They should pin immediate delivery without a scope, silence inside one, a single notice per name in first-change order at the end, no release until the outer of two nested scopes closes, and a harmless second `Dispose`. One more should throw inside the block and check that the names recorded so far still go out.

@@ -1,10 +1,13 @@
 /*
  * Serves as the base for view models that hold the attributes of one diagram element. It keeps the
- * owning element passed to the constructor, raises change notices, and offers virtual hooks that
+ * owning element passed to the constructor, raises change notices, either at once or merged at the
+ * end of a deferral opened by the caller, and offers virtual hooks that
  * subclasses override to read attributes from an element's XML and write them back. The base hooks
  * do nothing: FromXElement ignores its input and ToXElement returns the same element. Overrides
  * therefore call base first and then handle their own attributes.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Xml.Linq;
@@ -20,10 +23,17 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Setters call this after a real change. CallerMemberName fills in the calling property's
-        /// name when none is given, but subclasses may pass an XML attribute name instead.
+        /// name when none is given, but subclasses may pass an XML attribute name instead. While a
+        /// deferral is open the name is only recorded, and is raised when the last one closes.
         /// </summary>
         protected void NotifyPropertyChanged([CallerMemberName] string name = null)
         {
+            if (deferralDepth > 0)
+            {
+                if (!deferredNames.Contains(name)) { deferredNames.Add(name); }
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
         #endregion
@@ -62,6 +72,47 @@
         /// </summary>
         public virtual void InitializeDragObject() { }
 
+        #region Deferred Change Notices
+        // A list rather than a set, so that names are raised in the order they first changed.
+        private readonly List<string> deferredNames = new List<string>();
+        private int deferralDepth;
+
+        /// <summary>
+        /// Holds back change notices until the returned object is disposed. Deferrals may be
+        /// nested; closing the outermost one raises each recorded name once.
+        /// </summary>
+        public IDisposable DeferPropertyChanges()
+        {
+            deferralDepth++;
+            return new PropertyChangeDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            if (--deferralDepth > 0) { return; }
+
+            // Copied and cleared first, because a handler may change attributes or defer again.
+            string[] names = deferredNames.ToArray();
+            deferredNames.Clear();
+            foreach (string name in names) { NotifyPropertyChanged(name); }
+        }
+
+        private sealed class PropertyChangeDeferral : IDisposable
+        {
+            private EntityAttributesViewModel owner;
+
+            public PropertyChangeDeferral(EntityAttributesViewModel owner) { this.owner = owner; }
+
+            public void Dispose()
+            {
+                // Forgetting the owner makes a second call harmless.
+                EntityAttributesViewModel target = owner;
+                owner = null;
+                target?.EndDeferral();
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Элемент (блок) для которого заданы атрибуты.
         /// </summary>
@@ -74,7 +125,7 @@
         public EntityAttributesViewModel(DiagramEntityViewModel diagramEntity)
         {
             // Set only here. Subclasses use it to warn the owning element before they change a
-            // value.
+            // value. That warning is never deferred, only the notice after the change is.
             DiagramEntity = diagramEntity;
         }
     }
